Saving over an existing file in the Wellario folder can lose it. The old file is deleted or overwritten before the new content is fully written, so a save that breaks off leaves nothing or a truncated file, and the overload that offers a chooser may open that truncated file. File names with subfolders also behave unevenly: the stream saves never create the subfolder, and SaveText creates only one level.

A failed save should leave the earlier file intact and never offer it, or a partial one, for opening. Subfolders should work in every save. SaveText should still throw on failure, and the stream saves should still not.

There are three ways to save here, and each puts bytes on disk in a way that can lose data. Both Save overloads check whether the target exists, delete it, and then write through a FileOutputStream inside a try whose catch is empty. SaveText calls WriteAllBytes straight on the target, which empties an existing file before filling it. In all three the earlier content is gone before the new content is known to be good.

The comment in the chooser overload states the intent: if the write fails, the Exists check finds nothing and the user sees the toast instead of an old copy. That holds only when the stream cannot be opened at all. Opening a FileOutputStream creates the file, so if outs.Write fails partway, a file is there. The empty catch swallows the exception, file.Exists() returns true, and the user is offered a chooser for a truncated document.

Take a concrete case. A 1 MB report.pdf is already in the folder, 2 MB is free, and a 5 MB stream is saved under the same name. Today the old report is deleted, about 3 MB of the new one goes in, the write throws, the catch hides it, and the chooser opens a broken PDF. With the new code the 5 MB goes to a separate file, fails after about 2 MB, that partial file is deleted, and the 1 MB report is still there. The chooser overload then takes its failure branch.

The second weakness is folders. SaveText takes the directory of the full path and calls Mkdir on it, which creates only the last level. Its own comment admits that "a/b.txt" needs the Wellario folder to exist already. With "a/b/c.txt" and no folder a, Mkdir returns false and WriteAllBytes throws because the directory is missing. The stream overloads do less: they call Mkdir on Wellario only, so "a/b.pdf" fails inside the try unless somebody has made folder a beforehand.

Both problems come from the same place: each method carries its own version of preparing a folder and writing a file. I want one private method, WriteFile, that takes a full path and the bytes. It creates the missing folders with Mkdirs, writes to a temporary file in the target's folder, and renames that file over the target. If anything throws, it deletes the temporary file and rethrows. SaveText calls it directly, so a failure still reaches its caller.

The stream overloads need the opposite contract, because today an exception while writing never leaves them. I put a small TryWriteStream around WriteFile that catches and returns a bool. The call to stream.ToArray() stays inside that try, as it does now, so a stream that cannot be read still does not throw out of Save. Building the File object from the name stays outside it, also as now.

The bool matters in the chooser overload. Once a failed write keeps the earlier file, testing file.Exists() would be wrong: it would find the old report and open it as if it were the new one. The current comment is explicit that the user must not get an old copy, so the branch has to depend on whether this write succeeded. After the change the toast covers every failed write, including the one that leaves a partial file today.

I consider a smaller repair: keep writing in place and delete the target in the catch. That would stop the chooser from opening a truncated file, but the earlier version would still be lost, and a process killed in the middle of a write would still leave a broken file under the real name. Moving the old file aside and restoring it on failure is another option, but it has more states to get wrong than writing beside the target and renaming once.

For the rename I use Java.IO.File.RenameTo, from a class these methods already use. On Android it replaces an existing target, whereas the two-argument File.Move refuses when the destination exists. RenameTo signals failure by returning false, so WriteFile has to turn that into an IOException; otherwise a failed rename would pass as a successful save. The temporary file sits in the target's own folder so that the rename stays on one volume.

The temporary name is a fresh GUID with a .tmp ending, not the target name plus a suffix. Two saves running on different threads therefore never write into the same temporary file, and a stored file that happens to end in .tmp is not overwritten. The price is that a process killed between the write and the rename leaves a stray file that no later save reuses. I accept that, since the file under the real name is untouched in that case.

There is also a cost in space. Replacing a file now needs room for both versions for a moment, where the present code frees the old one first. On a nearly full device a replacement that would just fit today can fail. That failure keeps the earlier document, which seems the better side to err on for files that users save on purpose.

I ignore the result of Mkdirs, for the same reason the present code ignores Mkdir: it is also false when the folder already exists. If a folder truly cannot be created, WriteAllBytes on the temporary path throws because the directory is missing. So SaveText still fails at the write when its folder is absent. The stream overloads turn that same exception into a false result.

I keep the difference in how names are joined. SaveText uses Path.Combine, while the stream overloads use the Java File constructor with a parent, and the two treat a name with a leading slash differently. Unifying them would change where such a file lands, which nobody needs here. The overloads therefore hand over file.AbsolutePath and SaveText hands over the path it already computes. The signatures stay as they are, and callers that pass plain names find the file in the same place with the same bytes.

Tests on a device or emulator should pin down a few things. Saving "a/b/c.txt" through SaveText and "a/b.pdf" through both Save overloads into an empty location should succeed. Saving twice under one name should leave exactly the second content and no .tmp file. For the failure side, a target name already taken by a non-empty folder makes the rename fail: SaveText should throw, the stream overloads should not, the chooser should not appear, and the folder and its content should remain with no temporary file beside it.

@@ -3,7 +3,8 @@
  * root, or of the app's personal folder when external storage is not emulated. Byte arrays and
  * memory streams are written there and read back by file name. The save overload that takes a
  * content type then opens the saved file in an app the user chooses. Exceptions while writing a
- * stream or reading a file are caught inside the methods.
+ * stream or reading a file are caught inside the methods. Every save writes a temporary file and
+ * renames it over the target, so a failed save leaves an earlier file of that name as it was.
  */
 using
     Android.Content;
@@ -22,23 +23,24 @@
 {
     /// <summary>
     /// Saves and loads files under a Wellario folder on shared storage when it is emulated, otherwise
-    /// in the app's personal folder.
+    /// in the app's personal folder. A file name may contain subfolders; saving creates the missing
+    /// ones.
     /// </summary>
     public class ILoadAsset_Android : ISaveAndLoad
     {
+        /// <summary>
+        /// Writes the bytes to Wellario, replacing any existing file of the same name. Exceptions
+        /// reach the caller.
+        /// </summary>
         public void SaveText(string filename, byte[] text)
         {
             // Written to the same Wellario folder that Save writes to and LoadText reads from.
             var path = Path.Combine((Android.OS.Environment.IsExternalStorageEmulated == true ? Android.OS.Environment.ExternalStorageDirectory.ToString() : System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)) + "/Wellario", filename);
-            // Mkdir creates only the last directory level and returns false when that directory
-            // already exists. A filename with subfolders, such as "a/b.txt", therefore needs the
-            // Wellario folder to exist first.
-            new Java.IO.File(Path.GetDirectoryName(path)).Mkdir();
-            // WriteAllBytes replaces any existing file of the same name.
-            System.IO.File.WriteAllBytes(path, text);
+            WriteFile(path, text);
         }
         /// <summary>
-        /// Writes the stream to Wellario and then offers a chooser to open it.
+        /// Writes the stream to Wellario and then offers a chooser to open it. When the write fails,
+        /// a toast is shown instead and an earlier file of the same name is kept.
         /// </summary>
         public async Task Save(string fileName, string contentType, MemoryStream stream)
         {
@@ -54,31 +56,11 @@
             }
 
             Java.IO.File myDir = new Java.IO.File(path1 + "/Wellario");
-            // The result is ignored because an already existing folder is acceptable.
-            myDir.Mkdir();
-
             Java.IO.File file = new Java.IO.File(myDir, fileName);
 
-            // The old file is removed before writing. If the write then fails, the Exists check
-            // below finds nothing and the user sees the toast rather than an old copy.
-            if (file.Exists())
-            {
-                file.Delete();
-            }
-            try
-            {
-                Java.IO.FileOutputStream outs = new Java.IO.FileOutputStream(file);
-                outs.Write(stream.ToArray());
-
-                outs.Flush();
-                outs.Close();
-            }
-            catch (Exception e)
-            {
-
-            }
-
-            if (file.Exists())
+            // The result of the write decides, not file.Exists(): after a failed write an earlier
+            // file may still be there, and the user should see the toast rather than that old copy.
+            if (TryWriteStream(file, stream))
             {
                 Android.Net.Uri uri = Android.Net.Uri.FromFile(file);
                 // The MIME type comes from the file name's extension: "report.pdf" gives "pdf" and
@@ -104,6 +86,7 @@
         /// <summary>
         /// Performs the same write as the overload above, without opening a viewer or showing a
         /// toast. The method has no await, so the work finishes before the task is returned.
+        /// A failed write is not reported; an earlier file of the same name is kept.
         /// </summary>
         public async Task Save(string fileName, MemoryStream stream)
         {
@@ -119,26 +102,10 @@
             }
 
             Java.IO.File myDir = new Java.IO.File(path1 + "/Wellario");
-            myDir.Mkdir();
 
             Java.IO.File file = new Java.IO.File(myDir, fileName);
 
-            if (file.Exists())
-            {
-                file.Delete();
-            }
-            try
-            {
-                Java.IO.FileOutputStream outs = new Java.IO.FileOutputStream(file);
-                outs.Write(stream.ToArray());
-
-                outs.Flush();
-                outs.Close();
-            }
-            catch (Exception e)
-            {
-
-            }
+            TryWriteStream(file, stream);
         }
         /// <summary>
         /// Reads from the same Wellario folder that Save writes to; returns null when the file cannot
@@ -167,5 +134,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the stream to the file and returns whether the complete content is in place.
+        /// </summary>
+        private static bool TryWriteStream(Java.IO.File file, MemoryStream stream)
+        {
+            try
+            {
+                WriteFile(file.AbsolutePath, stream.ToArray());
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing folders of the path, writes the content to a temporary file beside
+        /// the target and renames it over the target. When a step fails, the target stays as it was
+        /// and the exception reaches the caller.
+        /// </summary>
+        private static void WriteFile(string path, byte[] content)
+        {
+            string folder = Path.GetDirectoryName(path);
+            // Mkdirs creates every missing level. The result is ignored because it is also false
+            // for an existing folder; if the folder is really missing, the write below throws.
+            new Java.IO.File(folder).Mkdirs();
+
+            // The unique name keeps two saves that run at the same time apart.
+            string tempPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                System.IO.File.WriteAllBytes(tempPath, content);
+
+                // RenameTo replaces an existing file and returns false instead of throwing.
+                if (!new Java.IO.File(tempPath).RenameTo(new Java.IO.File(path)))
+                {
+                    throw new IOException("Could not move the saved content to " + path);
+                }
+            }
+            catch (Exception)
+            {
+                new Java.IO.File(tempPath).Delete();
+                throw;
+            }
+        }
     }
 }
